When a nested loop reuses a variable name from an enclosing loop, the outer loop's variable is lost for good. The inner declaration overwrites it, and ending the inner loop's scope removes the name entirely, so the rest of the outer loop body is generated as if its own variable had never been declared. Ending an inner scope should make the outer loop's variable visible again, to any nesting depth. A generator should also be able to ask whether a name currently hides another loop's variable, so it can react. Loops with distinct names must behave as they do now.

ScopeVariables is a dictionary from variable name to a single ScopeVariableInfo, and its comment says openly that declaring a name already present replaces the earlier entry and its target. That is fine as a picture of what is visible at one moment, but it is also the only record kept. Once an inner loop writes over a name, nothing remembers that an outer loop held it first.

The loss becomes real when the inner scope ends. RemoveScopeVariables collects every key whose Target is the item passed in and removes those keys. With the outer entry already overwritten, the key goes away completely, although the outer loop is still open. Anything emitted after the nested loop but still inside the outer one then finds no entry under that name.

A small example shows it. An outer item O declares "item", then a nested item I declares "item" as well. Today the dictionary holds one entry, "item" with Target I. Calling RemoveScopeVariables with I leaves the dictionary empty. The state I want after that call is "item" with Target O again, and an empty dictionary only once O has been removed too.

Reusing a name in nested loops is ordinary rather than careless. Default names such as an item or index variable tend to repeat at every level, and an inner name hiding an outer one until the inner loop closes is how people expect block scope to work. So I treat this as missing support for nesting, not as a misuse that should be rejected with an exception.

The cheapest shape that fits is to leave ScopeVariables as it is, one visible entry per name, and to keep the hidden entries beside it in a private dictionary of lists. Changing the value type of ScopeVariables to a stack would express the same idea in one structure, but the field is internal and other generator code probably indexes it directly and expects a ScopeVariableInfo back. Keeping its type means such reads still compile and still get the newest declaration.

Another route would be to let the inner item save the old entry and put it back itself. That spreads the bookkeeping over every place that declares a loop variable, and each would have to get the order right. DeclareItemVariable and DeclareIndexVariable both already go through Snapshot, so that is the one point where an overwrite happens and the natural place to set the previous entry aside.

Snapshot should only set an entry aside when it belongs to a different item. If the same item declares "item" twice, there is no outer variable involved, and the second declaration should simply win, as it does now. Keeping the first one would do no lasting harm, because removal clears by target, but it would make the new query claim that an outer variable is hidden when none is. The scopeVariableType argument is not stored in the entry today, and I leave that alone since hiding depends on the target only.

On removal, order matters. An item can own a hidden entry as well as a visible one: O declares "x", I declares "x", then O declares "x" again. The visible entry is O's, and the hidden list holds O followed by I. When O's scope ends, its hidden entry has to go before anything is brought back, so hidden lists are filtered by target first. After that, I's entry becomes the visible one, and O leaves nothing behind.

The same filtering covers scopes that close out of order. If O is removed while I still hides it, today's code finds no visible key with Target O and does nothing, and the later removal of I drops the name. With the hidden entry of O filtered out at the first call, the later removal of I again drops the name. Without that step, I's removal would resurrect a variable whose loop has already ended.

Deeper nesting needs no special handling. With O, I and J all declaring "item", the hidden list is O then I, and J is visible. Removing J brings back I, removing I brings back O, and removing O empties the name. The list is taken from its end each time, which gives innermost first. Names with no hidden entry take the plain removal path they take now, so loops with distinct names see no difference.

One thing does change for callers who never close a scope. If a first loop declares "item" and is never removed, and a later sibling loop declares and removes "item", the first loop's entry now returns, where today the name would vanish. The comments describe removal at the end of a scope as the contract, and the loop emitters probably honour it, but that still has to be checked. Each build in BuildModelResult starts from a fresh CodeWriter, so leftovers cannot leak from one result into another.

Because ScopeVariables can be changed directly by other internal code, the hidden lists could fall out of step with it, for instance if a name is removed or the whole dictionary is cleared by hand. When Snapshot finds no visible entry for a name, I therefore discard whatever is still set aside for it, so a stale variable cannot come back later. The query likewise answers true only while the name is actually visible.

The query itself is a small method, HidesOuterVariable, that takes a name and returns a bool. A generator that has just declared an inner variable can use it to decide whether the body needs another name to reach the outer value. Before declaring, a lookup in ScopeVariables already answers whether the name is taken, but afterwards that dictionary alone cannot distinguish a first declaration from one that hides something. I leave the decision to the caller and do not rename anything automatically, since that would alter the generated output.

Tests should pin the two-level case first: after removing I, the entry under "item" is the very ScopeVariableInfo returned when O declared it, and after removing O the name is gone. Next come three levels, the out-of-order close, the O, I, O sequence, and a repeat declaration by one item, which must leave HidesOuterVariable false. A last case with different names in each loop confirms that removing the inner item leaves the outer entry untouched. The comments that describe replacement as final also need rewording, because they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * collected output lines and the names of referenced components. Output goes through the current
  * writer of the inherited writer stack, so the indent helpers expect a writer to be on that stack.
  * Loop variables are registered against the model item that declares them. They are removed
- * together, through that same item, when its scope ends.
+ * together, through that same item, when its scope ends. If one of them was hiding a variable of
+ * the same name from another item that is still in scope, that variable becomes visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         internal TemplateEngine Engine = TemplateEngine.Vue;
         internal Dictionary<string, Object> Values = new Dictionary<string, Object>();
         /// <summary>
-        /// Keyed by variable name only, so declaring a name that is already present replaces the
-        /// earlier entry and its target.
+        /// The visible entry for each variable name. Declaring a name that another item already
+        /// holds hides that entry until the scope of the declaring item ends. When the same item
+        /// declares a name again, its earlier entry is simply replaced.
         /// </summary>
         internal Dictionary<string, ScopeVariableInfo> ScopeVariables = new Dictionary<string, ScopeVariableInfo>();
+
+        /// <summary>
+        /// Entries that a later declaration of the same name has hidden, per name and oldest first.
+        /// The last one in a list is the next to become visible again.
+        /// </summary>
+        private Dictionary<string, List<ScopeVariableInfo>> HiddenVariables = new Dictionary<string, List<ScopeVariableInfo>>();
 
         public List<string> Lines = new List<string>();
         /// <summary>
@@ -177,26 +185,57 @@
 
         private ScopeVariableInfo Snapshot(string name, BaseModel targetItem, ScopeVariableType scopeVariableType)
         {
-            // Entries are looked up by name alone, so a repeated name overwrites the entry with
-            // the newest target.
+            // Entries are looked up by name alone, so only the newest one is visible. An entry of
+            // another item is set aside, and RemoveScopeVariables puts it back later.
             var info = new ScopeVariableInfo()
             {
                 Name = name,
                 Target = targetItem,
             };
 
-            if (ScopeVariables.ContainsKey(name))
-            {
+            ScopeVariableInfo current;
+            if (ScopeVariables.TryGetValue(name, out current))
+            {
+                if (current.Target != targetItem)
+                {
+                    HideVariable(name, current);
+                }
                 ScopeVariables[name] = info;
             }
             else
             {
+                // Nothing is visible under this name, so anything still set aside for it is out
+                // of date and must not come back later.
+                HiddenVariables.Remove(name);
                 ScopeVariables.Add(name, info);
             }
 
             return info;
         }
 
+        private void HideVariable(string name, ScopeVariableInfo info)
+        {
+            List<ScopeVariableInfo> hidden;
+            if (!HiddenVariables.TryGetValue(name, out hidden))
+            {
+                hidden = new List<ScopeVariableInfo>();
+                HiddenVariables.Add(name, hidden);
+            }
+            hidden.Add(info);
+        }
+
+        /// <summary>
+        /// True while the visible variable of this name hides one that another item declared. The
+        /// hidden variable cannot be reached by its name until the hiding scope ends.
+        /// </summary>
+        internal bool HidesOuterVariable(string name)
+        {
+            List<ScopeVariableInfo> hidden;
+            return ScopeVariables.ContainsKey(name)
+                && HiddenVariables.TryGetValue(name, out hidden)
+                && hidden.Count > 0;
+        }
+
         internal ScopeVariableInfo DeclareIndexVariable(string name, BaseModel targetItem)
         {
             return Snapshot(name, targetItem, ScopeVariableType.ForIndex);
@@ -204,8 +243,16 @@
 
         internal void RemoveScopeVariables(BaseModel targetItem)
         {
-            // Matching keys are gathered first and removed in a second pass. Removing from a
-            // Dictionary while enumerating its Keys throws InvalidOperationException.
+            // Hidden entries of this item are dropped before anything is put back. Otherwise one
+            // of them could become visible again after its own scope has ended.
+            foreach (var hidden in HiddenVariables.Values)
+            {
+                hidden.RemoveAll(info => info.Target == targetItem);
+            }
+
+            // Matching visible keys are gathered first and restored or removed in a second pass.
+            // Removing from a Dictionary while enumerating its Keys throws
+            // InvalidOperationException.
             List<string> list = new List<string>();
             foreach (var key in ScopeVariables.Keys)
             {
@@ -217,8 +264,29 @@
 
             foreach (var key in list)
             {
-                ScopeVariables.Remove(key);
-            }
+                if (!RestoreHiddenVariable(key))
+                {
+                    ScopeVariables.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the most recently hidden entry of this name visible again. Returns false, and
+        /// leaves ScopeVariables as it is, when no entry is hidden under the name.
+        /// </summary>
+        private bool RestoreHiddenVariable(string name)
+        {
+            List<ScopeVariableInfo> hidden;
+            if (!HiddenVariables.TryGetValue(name, out hidden) || hidden.Count == 0)
+            {
+                return false;
+            }
+
+            int last = hidden.Count - 1;
+            ScopeVariables[name] = hidden[last];
+            hidden.RemoveAt(last);
+            return true;
         }
 
         internal bool TryAddReference(string componentName, ref string componentSerial)
